The one-way floor logic is harder to follow than it needs to be. The pass-through thresholds (0.45, 0.54, 0.55) are bare numbers. The "floor above the ball" height difference is written out in several places. The pass-through test is a two-part condition that reduces to a single comparison. The trigger-exit handler has two separate branches that both just make the floor passable, and `Start` uses an if/else to set one boolean. Please simplify this so the rules are easy to read and tune, without changing how the floor behaves for the ball or anything else.

The component toggles `mapCollider.isTrigger` so the ball can jump up through a floor and land on it. Three kinds of input drive the toggle. The first is a per-frame check in `SetColliderType`. The second is `OnCollisionEnter2D` while the floor is solid. The third is `OnTriggerExit2D` while the floor is a trigger. Floor 0 starts solid and the rest start as triggers. Callers only attach the component and assign `mapInfo`, so the public surface is `mapInfo` alone, and nothing outside depends on how the internals are phrased.

The awkwardness is mostly repetition and indirection in the conditions. `transform.position.y - player.position.y` appears twice in `SetColliderType`'s pass-through test and again in `OnCollisionEnter2D`. The three magic numbers 0.45, 0.54 and 0.55 are close to each other but mean different things: a band around the ball, a re-solidify height, and an exit height. Nothing ties them together, which makes them easy to mistune. The pass-through test is `diff > 0 || Mathf.Abs(diff) < 0.45f`, where diff is floor height minus ball height. Worked out, that is simply `diff > -0.45f`. If diff is positive, it is greater than -0.45. If |diff| < 0.45, then -0.45 < diff < 0.45. The union of the two cases is exactly diff > -0.45. `Mathf.Abs` only flips a sign, so it adds no rounding, and the single comparison is exact and not an approximation.

`OnTriggerExit2D` has a nested shape. If the tag matches and the ball is high enough, the floor becomes solid and the walls are switched off. Every other path, whether the tag matches but the ball is not high enough or the tag does not match, sets `isTrigger = true`. Those are two identical else branches. Folding the tag test and the height test into one `&&` condition with a single else gives the same result on every path. `Start` does the same thing on a smaller scale: an if/else that assigns `true` or `false` from `mapInfo.index != 0` is that expression assigned directly.

I am introducing named private constants for the three thresholds, with a comment saying they are heights relative to the floor. I am also adding a small private `FloorAboveBall()` helper that returns the floor's height minus the ball's height, so the sign convention is written down once. `SetColliderType` then reads as "passable while `FloorAboveBall() > -PassThroughBand`", and `OnCollisionEnter2D` as "passable if `FloorAboveBall() > 0`". The helper is private and no other file calls anything here, so this touches no shared name.

The re-solidify and exit checks stay in their original form, `player.position.y >= transform.position.y + SolidAboveOffset` and `collision.transform.position.y > transform.position.y + ExitAboveOffset`. I could rewrite them through the helper as `-FloorAboveBall() >= offset`. But subtracting and then comparing is not bit-for-bit the same as adding the offset to the floor height, and a pure refactor should not move the threshold by even a rounding step. `>=` and `>` also stay as they are. The exit check in `OnTriggerExit2D` deliberately uses the exiting collider's own transform rather than `player`, and that stays too.

The code itself invites one more unification: the player is matched by `name.Contains("Player")` in the collision handlers and by `tag.Contains("Player")` in the trigger handler. Making these one check would be tidier, but it would change which objects count as the player whenever name and tag disagree. That is a behaviour change and belongs in its own piece of work, so I am leaving both tests, and the comment that points out the difference, untouched. `isCollision` is written but never read here. I am leaving it alone as well, because it is outside this cleanup.

Now some concrete values, with the floor at y = 2 and the floor solid. With the ball at 2.3, the old test gives diff = -0.3, so `-0.3 > 0` is false and `|-0.3| < 0.45` is true, which makes the floor a trigger. The new test is `-0.3 > -0.45`, which is true, so it is also a trigger. With the ball at 2.5, the old test is false on both parts and the floor stays solid. The new test is `-0.5 > -0.45`, which is false, so it stays solid. With the ball at 1 and the floor above it, diff = 1 and both versions make the floor a trigger.

For the trigger-exit path, take a collider tagged "Wall" leaving the floor. Today the outer else sets `isTrigger = true`. After the change the combined condition fails on the tag and the single else sets `isTrigger = true`. A "Player"-tagged collider leaving at y = 2.6 passes `2.6 > 2.55` in both versions, so the floor turns solid and `mapInfo.SetWallCollision(false)` is called. One leaving at 2.5 fails that test, so the floor stays a trigger and the walls are not touched, exactly as before.

The edge cases to think about are the boundaries. At diff exactly -0.45, the old code gives false for `> 0` and false for `< 0.45` on the absolute value, so the floor stays solid. The new code gives `-0.45 > -0.45`, which is false, so it stays solid. The boundaries at 0.54 and 0.55 are literally unchanged. Evaluation order inside `OnTriggerExit2D` does not change, since the height was already read only after the tag check and `&&` keeps that order, and both are pure reads, so nothing observable shifts. `Start` still calls `SetColliderType()` right after the initial assignment, so the first frame behaves identically.

A test worth pinning down would place a floor at a fixed height and step the ball through y values just below and above floor − 0.45, floor + 0.54 and floor + 0.55. It would assert `isTrigger` after `SetColliderType` and after a simulated trigger exit, for both a "Player"-tagged and an untagged collider. It should also assert that `SetWallCollision(false)` is reached only on the tagged exit above the threshold. Those cases are exactly where a mistaken algebraic simplification would show up.

@@ -13,20 +13,20 @@
         Transform player;
         Ball ball;
         bool isCollision = false;
+        // Heights relative to this floor that decide when it is passable or solid.
+        // Passable while the floor is less than PassThroughBand below the ball.
+        const float PassThroughBand = 0.45f;
+        // Solid again once the ball is at least this far above the floor.
+        const float SolidAboveOffset = 0.54f;
+        // Leaving the trigger above this height makes the floor and its walls solid.
+        const float ExitAboveOffset = 0.55f;
         void Start()
         {
             player = GameControl._instance.ball.transform;
             ball = player.GetComponent<Ball>();
             mapCollider = transform.GetComponent<Collider2D>();
             // Only floor 0 starts solid, so the ball can stand on it at the start.
-            if (mapInfo.index != 0)
-            {
-                mapCollider.isTrigger = true;
-            }
-            else
-            {
-                mapCollider.isTrigger = false;
-            }
+            mapCollider.isTrigger = mapInfo.index != 0;
             SetColliderType();
         }
 
@@ -39,27 +39,35 @@
         {
             if (!mapCollider.isTrigger)
             {
-                // Passable when the floor is above the ball or within 0.45 of it vertically.
-                if (transform.position.y - player.position.y > 0 || Mathf.Abs(transform.position.y - player.position.y) < 0.45f)
+                // Passable when the floor is above the ball or within PassThroughBand of it
+                // vertically, i.e. whenever it is less than PassThroughBand below the ball.
+                if (FloorAboveBall() > -PassThroughBand)
                 {
                     mapCollider.isTrigger = true;
                 }
             }
             else
             {
-                // Solid again once the ball is at least 0.54 above.
-                if (player.position.y >= transform.position.y + 0.54f)
+                // Solid again once the ball is at least SolidAboveOffset above.
+                if (player.position.y >= transform.position.y + SolidAboveOffset)
                 {
                     mapCollider.isTrigger = false;
                 }
             }
         }
+
+        // Height of this floor above the ball; positive when the floor is above the ball.
+        float FloorAboveBall()
+        {
+            return transform.position.y - player.position.y;
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // The player is matched by object name here but by tag in OnTriggerExit2D.
             if (collision.collider.name.Contains("Player"))
             {
-                if (transform.position.y - player.position.y > 0)
+                if (FloorAboveBall() > 0)
                 {
                     mapCollider.isTrigger = true;
                 }
@@ -74,19 +82,12 @@
         }
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (collision.tag.Contains("Player"))
+            // The player leaving upward past ExitAboveOffset makes the floor and its walls solid.
+            // Any other exit keeps it passable.
+            if (collision.tag.Contains("Player") && collision.transform.position.y > transform.position.y + ExitAboveOffset)
             {
-                // Leaving upward past 0.55 makes the floor and its walls solid. Any other exit
-                // keeps it passable.
-                if (collision.transform.position.y > transform.position.y + 0.55f)
-                {
-                    mapCollider.isTrigger = false;
-                    mapInfo.SetWallCollision(false);
-                }
-                else
-                {
-                    mapCollider.isTrigger = true;
-                }
+                mapCollider.isTrigger = false;
+                mapInfo.SetWallCollision(false);
             }
             else
             {
